On a phone the pointer layer reads whichever touch is first in the current touch list, not the finger that started the press. Put two fingers down and lift the first: the remaining finger immediately reports MOVED at its own position, so the screen position jumps across the screen and the drag picks up that finger's movement as if the original press continued. Character pick-up and camera drags then act on the wrong spot.

The pointer should follow the finger that began the press until that finger lifts. A finger left down afterwards should not take over. Single-finger behaviour and pinch must stay exactly as they are.

The Mobile class exposes one logical pointer through pointer_info, pointer_screenPosition and pointer_drag. In the editor that pointer is the left mouse button. On devices each reader decides for itself which touch it looks at. _Pointer_GetInfo loops over Input.touches, but every phase test returns on the first pass, so in practice it reports touches[0]. _Pointer_GetScreenPosition has the same first-pass loop over GetTouch(i). _Pointer_GetDragDelta returns GetTouch(0).deltaPosition whenever exactly one touch is down, and _Pointer_GetDragDeltaIsNotOverGUIOnly does the same unless the press began over UI. None of them remembers which finger started the press.

That causes a real glitch when a second finger is involved. Suppose finger A presses at (100,100) and finger B then lands at (500,300). A lifts first. On A's last frame, touches[0] is most likely still A, and the result is ENDED. On the next frame only B is left, and it sits in touches[0] in the Moved phase. With the present lines, pointer_info becomes MOVED and pointer_screenPosition becomes (500,300,0). Because touchCount is 1 again, pointer_drag becomes B's deltaPosition, for example (4,0,0). A caller that raycasts from pointer_screenPosition while the pointer is not NONE, as the free mode controller does, suddenly acts more than four hundred pixels away, and nothing ever reported BEGAN for that finger. Even with both fingers down, the order of Input.touches is probably not tied to press order, so touches[0] may not be the finger the user thinks of as the pointer.

I want one place that resolves "the" finger and every device reader going through it. That place is a small resolver, _Pointer_TryGetPrimaryTouch, backed by two static fields: m_primaryFingerId, with -1 meaning nothing is tracked, and m_primaryLost. While a finger is tracked, the resolver finds it by fingerId among the current touches. Its Ended or Canceled frame is therefore still reported, because Unity keeps an ending touch in the list for that frame. Once the finger is gone and other fingers remain, the resolver clears the id and sets m_primaryLost. In that lost state it adopts only a touch whose phase is Began, so a finger that is already mid-press never takes over. When touchCount is zero, both fields reset. When nothing is tracked and the state is not lost, it takes GetTouch(0), whatever its phase.

That last rule keeps every single-finger case identical to today. A fresh press with one finger adopts that finger, which is the same touch the old code read. A touch that shows up already in Moved, for instance because Pointer_ProcessUpdate did not run on its Began frame, is still adopted, just as touches[0] was before. Requiring Began for the first adoption as well would have been stricter, but it would turn such a touch into NONE and quietly change what single-finger callers get. The stricter rule applies only after a tracked finger has actually lifted under other fingers, which is exactly the case that is broken.

The code suggests an alternative: let the leftover finger take over and rebase it, reporting BEGAN for it and zeroing its first delta. I prefer ignoring it. A synthetic BEGAN would fire the pick-up path in the free mode controller at a point the user never deliberately pressed, and it would record m_GetInfo_startPosIsOverGUI for a press that started long before. Reporting NONE until a new finger touches down is predictable, and lifting and re-pressing is a natural gesture.

The resolver is called from several readers during one Pointer_ProcessUpdate, and _Pointer_GetScreenPosition is public, so it must give the same answer however often it runs on the same touches. That holds here. After the first call in a frame, the id either points at a touch that is still present, so the next call finds it again, or it is -1 with m_primaryLost set and no Began touch, so the next call again returns false. Nothing depends on the number of calls, and I avoid caching by frame count, which would break anything that calls the update twice with different input in one frame.

In _Pointer_GetInfo, the device branch becomes a switch on the resolved touch's phase. The m_debug_string values stay the same, and the start-over-GUI flag is still set on BEGAN, now for the tracked finger's fingerId. The existing comment about finger 0 Stationary with finger 1 Began still holds when finger 0 is the tracked one: the result is STATIONARY and the start flag stays unchanged. I reword that comment so it rests on the tracked finger rather than on "the first touch" and add the NONE case for a leftover finger. When no touch resolves, the method falls through to the existing return of NONE.

_Pointer_GetScreenPosition returns the tracked finger's x and y. z stays 0 because m_touchPosition.z is never written, and the result is zero when nothing is tracked, which matches today's zero with no touches. Both drag readers keep their touchCount == 1 condition, so two or more fingers still yield zero drag and the pinch reader takes over. They now also require a resolved touch and use its deltaPosition. For one tracked finger that is the same touch as GetTouch(0), so a single-finger drag of (30,40) still arrives as (30,40,0). In the A/B example, the frame after A lifts now gives NONE, a zero screen position and a zero drag, instead of MOVED at (500,300,0) with (4,0,0). Once B lifts, touchCount drops to zero, the state resets, and the next press behaves as a normal first press.

The live mode of _Pointer_IsOverGameObject, the branch taken when useStartPosIsOverGUI is false, asks about every touch today. That contradicts the single-pointer idea, so I let it ask only about the tracked finger and keep the existing fallback to the parameterless IsPointerOverGameObject check for the mouse. The fallback still runs whenever the tracked finger is not over UI, as it did when no touch was. The default mode, which Pointer_ProcessUpdate and the GUI-only drag reader use, reads only the recorded start flag and is unaffected.

Pinch stays as it is. It measures the first two touches, which is right for a two-finger gesture regardless of which one is tracked. The editor paths do not touch the resolver except through live mode, where touchCount is normally zero in the editor, so that call simply resets the state and returns false.

I mend the comments that would otherwise be false: the file header's description of the pointer, the class summary, the note on the public pointer fields, the first-pass description on _Pointer_GetScreenPosition, the drag comment and the live-mode comment. I also switch the loops from Input.touches[i] to GetTouch(i), in line with what the screen-position reader already does.

A test should pin down three things. A single touch in Moved with deltaPosition (30,40) still gives MOVED and a (30,40,0) drag. Two touches still give a zero drag and a working pinch. The new case is the sequence A Began, then A and B down, then A Ended with B down, then B alone in Moved: pointer_info should be BEGAN, then A's phase, then ENDED, then NONE, with a zero screen position and drag on that last frame. A further case is a new finger C in Began while B is still held, which should report BEGAN at C's position. One accepted limit: if updates are skipped across a release and the OS reuses the tracked fingerId for a new press, that press is read as a continuation. That needs missed frames and fits the existing note that these readers assume one call per frame.

@@ -1,6 +1,8 @@
 /*
  * Static helpers: step counters, an editor check, a pointer layer that treats the left mouse
  * button in the editor and touches on devices as one pointer, and a NavMesh path gizmo drawer.
+ * On devices that pointer is the finger that started the press, followed by fingerId until it
+ * lifts; fingers still down after it lifted are ignored until a new finger touches down.
  * Pointer_ProcessUpdate fills the public pointer_ fields from private readers that keep static
  * state between calls, such as the previous mouse position, the previous pinch distance and
  * whether the current press began over UI. Each read advances that state, so deltas are per call
@@ -89,6 +91,9 @@
 	/// モバイルでは「指一本」を「タップ」に置き換える
     /// 
     /// タッチ強度：Input.touches[0].maximumPossiblePressure
+    /// 
+    /// On devices "one finger" means the finger that began the current press; other fingers
+    /// only take part in pinch.
 	/// </summary>
 	public class Mobile
     {
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// These fields change only inside Pointer_ProcessUpdate and otherwise keep the values from
-        /// its last call.
+        /// its last call. On devices pointer_info, pointer_screenPosition and pointer_drag describe
+        /// the tracked finger only, while pointer_pinch still measures the first two touches.
         /// </summary>
         public static PointerInfo pointer_info = PointerInfo.NONE;              //	PointerInfoのステータス
         public static bool pointer_isOverGUI; //	PointerInfoがGUIの上にあるかどうか
@@ -152,21 +158,81 @@
                 return m_GetInfo_startPosIsOverGUI;
             }
 
-            // Live mode: any touch over UI answers true, otherwise the default pointer check
-            // decides, which also covers the mouse.
-            if (Input.touchCount > 0)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (EventSystem.current.IsPointerOverGameObject(Input.touches[i].fingerId))
-                    {
-                        m_debug_pointerIsOverGameObject = true;
-                        return true;//タッチのみ
-                    }
-                }
+            // Live mode: the tracked finger over UI answers true, otherwise the default pointer
+            // check decides, which also covers the mouse. Other fingers are not asked.
+            Touch touch;
+            if (_Pointer_TryGetPrimaryTouch(out touch)
+                && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                m_debug_pointerIsOverGameObject = true;
+                return true;//タッチのみ
             }
             m_debug_pointerIsOverGameObject = EventSystem.current.IsPointerOverGameObject();
             return EventSystem.current.IsPointerOverGameObject();//タッチかマウスのターゲット
+        }
+
+        /// <summary>
+        /// 追跡中の指の状態（「_Pointer_TryGetPrimaryTouch」で使用）
+        /// </summary>
+        static int m_primaryFingerId = -1;    //	追跡中の指のfingerId、-1は追跡なし
+        static bool m_primaryLost;            //	追跡中の指が離れた後も他の指が残っている
+        /// <summary>
+        /// Gives the touch of the finger that started the current press on devices. That finger is
+        /// kept by fingerId while it stays in Input.touches, so its Ended or Canceled frame is
+        /// still reported, and it is dropped on the first call where it is gone. With nothing
+        /// tracked the first touch is taken, whatever its phase; after the tracked finger lifted
+        /// with others still down, only a touch in its Began phase is taken, so the pointer never
+        /// jumps to a finger that is already mid-press. Lifting every finger clears both states.
+        /// The same touches give the same answer on every call, so each reader may call it.
+        /// </summary>
+        static bool _Pointer_TryGetPrimaryTouch(out Touch touch)
+        {
+            touch = new Touch();
+            int num_of_fingers = Input.touchCount;
+            if (num_of_fingers == 0)
+            {
+                //	全ての指が離れたら次のタッチをそのまま採用する
+                m_primaryFingerId = -1;
+                m_primaryLost = false;
+                return false;
+            }
+
+            if (m_primaryFingerId >= 0)
+            {
+                for (int i = 0; i < num_of_fingers; i++)
+                {
+                    Touch t = Input.GetTouch(i);
+                    if (t.fingerId == m_primaryFingerId)
+                    {
+                        touch = t;
+                        return true;
+                    }
+                }
+                //	追跡中の指が消えたが、他の指はまだ残っている
+                m_primaryFingerId = -1;
+                m_primaryLost = true;
+            }
+
+            if (m_primaryLost)
+            {
+                //	新しく置かれた指だけを採用する
+                for (int i = 0; i < num_of_fingers; i++)
+                {
+                    Touch t = Input.GetTouch(i);
+                    if (t.phase == TouchPhase.Began)
+                    {
+                        m_primaryFingerId = t.fingerId;
+                        m_primaryLost = false;
+                        touch = t;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            touch = Input.GetTouch(0);
+            m_primaryFingerId = touch.fingerId;
+            return true;
         }
 
         /// <summary>
@@ -197,41 +263,32 @@
             }
             else
             {
-                if (Input.touchCount > 0)
-                {
-                    int num_of_fingers = Input.touchCount;
-                    // The first touch always matches one of the five phases and returns, so other
-                    // fingers never affect the result: finger 0 Stationary with finger 1 Began
-                    // gives STATIONARY and leaves the start flag unchanged.
-                    for (int i = 0; i < num_of_fingers; i++)
+                // Only the tracked finger decides the result, so other fingers never change it:
+                // finger 0 Stationary while tracked with finger 1 Began gives STATIONARY and
+                // leaves the start flag unchanged, and a finger left down after the tracked one
+                // lifted gives NONE until a new finger begins.
+                Touch touch;
+                if (_Pointer_TryGetPrimaryTouch(out touch))
+                {
+                    switch (touch.phase)
                     {
-                        if (Input.touches[i].phase == TouchPhase.Began)
-                        {
+                        case TouchPhase.Began:
                             m_debug_string = "Began";
                             //	開始時にGUI上や上に置いたオブジェクトかどうか保持する
-                            m_GetInfo_startPosIsOverGUI = EventSystem.current.IsPointerOverGameObject(Input.touches[i].fingerId);
+                            m_GetInfo_startPosIsOverGUI = EventSystem.current.IsPointerOverGameObject(touch.fingerId);
                             return PointerInfo.BEGAN;
-                        }
-                        if (Input.touches[i].phase == TouchPhase.Moved)
-                        {
+                        case TouchPhase.Moved:
                             m_debug_string = "Moved";
                             return PointerInfo.MOVED;
-                        }
-                        if (Input.touches[i].phase == TouchPhase.Stationary)
-                        {
+                        case TouchPhase.Stationary:
                             m_debug_string = "Stationary";
                             return PointerInfo.STATIONARY;
-                        }
-                        if (Input.touches[i].phase == TouchPhase.Ended)
-                        {
+                        case TouchPhase.Ended:
                             m_debug_string = "Ended";
                             return PointerInfo.ENDED;
-                        }
-                        if (Input.touches[i].phase == TouchPhase.Canceled)
-                        {
+                        case TouchPhase.Canceled:
                             m_debug_string = "Canceled";
                             return PointerInfo.CANCELED;
-                        }
                     }
                 }
             }
@@ -245,8 +302,8 @@
         /// </summary>
         static Vector3 m_touchPosition = new Vector3();
         /// <summary>
-        /// Editor returns the raw mouse position; on devices the loop returns on its first pass,
-        /// giving the first touch's x and y with z at 0, or zero when there is no touch.
+        /// Editor returns the raw mouse position; on devices it gives the tracked finger's x and y
+        /// with z at 0, or zero when no finger is tracked.
         /// </summary>
         public static Vector3 _Pointer_GetScreenPosition()
         {
@@ -256,15 +313,12 @@
             }
             else
             {
-                if (Input.touchCount > 0)
-                {
-                    for (int i = 0; i < Input.touchCount; i++)
-                    {
-                        Touch t = Input.GetTouch(i);
-                        m_touchPosition.x = t.position.x;
-                        m_touchPosition.y = t.position.y;
-                        return m_touchPosition;
-                    }
+                Touch touch;
+                if (_Pointer_TryGetPrimaryTouch(out touch))
+                {
+                    m_touchPosition.x = touch.position.x;
+                    m_touchPosition.y = touch.position.y;
+                    return m_touchPosition;
                 }
             }
             return Vector3.zero;
@@ -293,11 +347,13 @@
             }
             else
             {
-                // Only a single finger drags; with two or more touches this returns zero and the
-                // pinch reader applies.
-                if (Input.touchCount == 1)
-                {
-                    return Input.GetTouch(0).deltaPosition;
+                // Only a single tracked finger drags; with two or more touches this returns zero
+                // and the pinch reader applies, and a finger left down after the tracked one
+                // lifted does not drag at all.
+                Touch touch;
+                if (Input.touchCount == 1 && _Pointer_TryGetPrimaryTouch(out touch))
+                {
+                    return touch.deltaPosition;
                 }
             }
             return Vector3.zero;
@@ -329,9 +385,11 @@
             }
             else
             {
-                if (Input.touchCount == 1)
-                {
-                    return Input.GetTouch(0).deltaPosition;
+                // Same rule as _Pointer_GetDragDelta: one touch, and it must be the tracked one.
+                Touch touch;
+                if (Input.touchCount == 1 && _Pointer_TryGetPrimaryTouch(out touch))
+                {
+                    return touch.deltaPosition;
                 }
             }
             return Vector3.zero;
